A conference setup row can currently be saved with any contents. Nothing stops a row with no setup type chosen, a quantity of zero or less, or a start time such as "25:00", "abc" or an empty string. A key of 0 or any negative value other than -1 runs an update that can match no row, and the activity entry is still written.

Save should refuse such rows before it touches the database or the ID sequence, with a message that names the problem. Callers should be able to check a row in advance and read the start time as a time of day.

Today Save trusts every field. It decides between insert and update only by testing whether mConferenceSetupID is exactly -1. It then builds the SQL text from whatever the fields hold: SBase.Utils.SQLSetIdStr for the ID, type and QTY, Tables.SQLString for StartTime and Description, and DatabaseHandler.SQLBoolean for IsActive. The constructor and initialise leave mConferenceSetupTypeID at -1. The property setters accept any int or string. So a caller that forgets to pick a setup type, or that types a bad time, gets a row stored with that content and no complaint.

The key is the sharpest case. The field comment already says that 0 or any negative value other than -1 takes the update path. With an ID of 0, Save builds "UPDATE SdlConferenceSetups SET ... WHERE ConferenceSetupID=" followed by SQLSetIdStr(0). That almost certainly matches no row, so ExecuteNonQuery returns 0 and res is false. The code then still goes on to SdlActivityLog.AddActivity, because the log call is not conditional on res. The result is an activity entry claiming a conference was set up when nothing was written.

Type and QTY share a quieter problem. Both go through SQLSetIdStr, the helper meant for key columns. It probably writes non-positive values as NULL or passes them through unchanged. Either way, a setup with type -1 or quantity 0 means nothing to the rest of the program. StartTime is free text defaulting to "10:00", so the stored form is clearly meant to be a 24-hour clock time. Nothing enforces that, and the setter even accepts null.

I want one place that decides whether the row is fit to store. It should be public, so a form can ask before calling Save and show the message instead of catching an exception. I am adding GetValidationError, which returns null when the row is fine and otherwise a message for the first problem found. I am also adding an IsValid property on top of it for callers that only need a yes or no. The checks run in a fixed order: ID, setup type, QTY, start time. The ID must be exactly -1 or positive. The type must be positive. QTY must be at least 1, matching the default of 1. StartTime must parse as a clock time.

The time check is a small private parser, tryParseStartTime. It splits on the colon and requires exactly two parts. The hour part must have one or two characters and the minute part exactly two. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are refused. The result must fall within 0–23 hours and 0–59 minutes. That needs System.Globalization, so the file gains that using. I am not using TimeSpan.TryParse, because it happily accepts forms like "1.02:00" or "10", which are not what this column holds. I am also not using DateTime parsing, because it depends on culture and accepts AM/PM text.

Because I already parse the time, I am exposing it as TryGetStartTime. It hands back a TimeSpan when StartTime is valid, and false with TimeSpan.Zero otherwise. Callers that need to order or compare setups by start time then use the same rules that Save enforces, instead of reparsing the text their own way.

I considered validating in the property setters and throwing there. That does not fit this class. It is a plain holder that callers fill one property at a time, and the type ID legitimately sits at -1 until someone picks one. Throwing from a setter would also break any caller that assigns fields in a different order. I also considered normalising "9:30" to "09:30" before saving. That would change the text stored for existing values, and nothing asks for it, so I accept both one- and two-digit hours and store the text as given.

In Save, the check goes at the very top, before isNew is computed and well before SdlSequence.GetNextValue runs. That placement matters. A rejected row must not consume a sequence value, must not open a connection and must not write an activity entry. The throw sits outside the try, so the catch that resets the ID and wraps the error is not involved. I keep the existing message prefix "Could not save ConferenceSetupID=" followed by the current ID, then a colon and the problem text, so anything matching on that prefix still does. The exception type stays plain Exception, like every other throw in the class.

Once the ID check is in place, the update branch can only run with a positive key. The comment beside isNew should say so. The field comment on mConferenceSetupID, which says 0 and other negatives take the update path, is now false and has to change. The comment on the constructor taking setupID says a later Save inserts after a failed load. That is now only true once a setup type has been set, since the field's initial value leaves the type at -1. The header comment also needs a sentence about the check. I am adding short comments to the type, QTY and StartTime fields describing what Save demands of them.

Two examples show the difference. Take a new object with ConferenceSetupTypeID set to 3 and StartTime set to "25:00". Today Save takes the next sequence value, inserts a row with StartTime '25:00', returns true and logs "User set up new conference: #" plus that ID. With the change, GetValidationError returns "StartTime must be a time of day written H:mm or HH:mm, not '25:00'". Save throws "Could not save ConferenceSetupID=-1: StartTime must be a time of day written H:mm or HH:mm, not '25:00'", and the sequence and log are untouched. Now take an object whose ID was set to 0. Today Save runs an update that matches no row, returns false and still logs. Now it throws, naming ConferenceSetupID 0.

One consequence needs stating plainly. A row already in the table with bad data, such as a StartTime of "10.00", loads exactly as before, because load does no checking. Saving it back now fails until the time is corrected, and that includes a save that only flips IsActive. I think that is the right trade: the alternative is to keep writing values the class itself considers meaningless. It does mean callers that deactivate old rows may meet the new message. Another edge case is a null StartTime, which the setter allows. The parser rejects it, and the message shows it as empty quotes rather than failing on concatenation.

Things that stay as they are: the SQL text for valid rows, the reset of a fresh ID when an insert fails, the activity message, and load's behaviour and return value. IsActive and Description are not checked, since any bool is valid and Description's handling already goes through Tables.SQLString with its own flag.

A test should pin down the boundaries of the time parser. It should accept "0:00", "9:30", "09:30" and "23:59". It should reject "24:00", "12:60", "9:5", "123:00", "+9:30", " 9:30", "9:30:00", "" and null. It should confirm the check order: an object with ID 0 and no type reports the ID problem first. It should confirm that Save with an invalid row throws before any database call, which can be observed by the sequence value not advancing. And it should confirm that a default-constructed object is invalid until a positive type is set, and valid straight after.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of SdlConferenceSetups (setup type, quantity, start time text, description and
  * active flag) and loads or saves it with SQL built as text. The parameterless constructor and a
- * non-positive ID both take their defaults from initialise. Save inserts when the row ID is
- * exactly -1, taking a new ID from SdlSequence, and otherwise updates by ID. In both cases it then
- * writes an activity-log entry for the given user.
+ * non-positive ID both take their defaults from initialise. Before anything is written, Save checks
+ * the row with GetValidationError and throws without touching the database or the sequence when
+ * the row is not fit to store: the ID must be -1 or positive, a setup type must be chosen, QTY must
+ * be at least 1 and StartTime must be a clock time written H:mm or HH:mm. Save then inserts when
+ * the row ID is exactly -1, taking a new ID from SdlSequence, and otherwise updates by ID. In both
+ * cases it then writes an activity-log entry for the given user.
  */
 using System;
+using System.Globalization;
 using DatabaseHandlers.DatabaseInterface;
 using BelraBex;
 
@@ -14,18 +18,25 @@
     public class SdhConferenceSetup
     {
         /// <summary>
-        /// -1 marks a row that is not yet saved. Save tests for exactly -1, so 0 or any other
-        /// negative value takes the update path.
+        /// -1 marks a row that is not yet saved. Save tests for exactly -1; any other value must be
+        /// positive and takes the update path, while 0 or another negative value is rejected.
         /// </summary>
         private int mConferenceSetupID = -1;
 
+        /// <summary>
+        /// -1 means no setup type has been chosen; Save refuses to store a row without one.
+        /// </summary>
         private int mConferenceSetupTypeID = -1;
 
         /// <summary>
-        /// QTY goes through the ID helpers SQLSetIdStr and SQLGetId, like the key columns.
+        /// QTY goes through the ID helpers SQLSetIdStr and SQLGetId, like the key columns, and Save
+        /// requires it to be at least 1.
         /// </summary>
         private int mQTY = 1;
 
+        /// <summary>
+        /// A 24-hour time of day written H:mm or HH:mm; Save rejects any other text.
+        /// </summary>
         private string mStartTime = "10:00";
 
         private string mDescription = "";
@@ -47,6 +58,11 @@
 
         public string Description { get { return mDescription; } set { mDescription = value; } }
 
+        /// <summary>
+        /// True when GetValidationError finds nothing wrong, so Save would not reject the row.
+        /// </summary>
+        public bool IsValid { get { return GetValidationError() == null; } }
+
         public SdhConferenceSetup()
         {
             initialise();
@@ -54,7 +70,7 @@
 
         /// <summary>
         /// If load finds no row, the ID is left at -1 and the other fields keep their initial
-        /// values, so a later Save inserts.
+        /// values, so a later Save inserts once a setup type has been chosen.
         /// </summary>
         public SdhConferenceSetup(int setupID)
         {
@@ -73,6 +89,75 @@
             mQTY = 1;
             mStartTime = "10:00";
             mDescription = "";
+        }
+
+        /// <summary>
+        /// Returns null when the row may be saved, otherwise a message naming the first problem
+        /// found. The checks run in the order ID, setup type, QTY, start time.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (mConferenceSetupID != -1 && mConferenceSetupID <= 0)
+                return "ConferenceSetupID must be -1 for a new row or a positive ID, not " + mConferenceSetupID.ToString();
+
+            if (mConferenceSetupTypeID <= 0)
+                return "No conference setup type has been chosen";
+
+            if (mQTY < 1)
+                return "QTY must be at least 1, not " + mQTY.ToString();
+
+            int hours;
+            int minutes;
+            if (!tryParseStartTime(mStartTime, out hours, out minutes))
+                return "StartTime must be a time of day written H:mm or HH:mm, not '" + (mStartTime ?? "") + "'";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads StartTime as a time of day. Returns false, with TimeSpan.Zero, when the text is
+        /// not a valid H:mm or HH:mm time.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan startTime)
+        {
+            int hours;
+            int minutes;
+            if (tryParseStartTime(mStartTime, out hours, out minutes))
+            {
+                startTime = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+            startTime = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts one or two hour digits from 0 to 23, a colon and exactly two minute digits from
+        /// 00 to 59. Signs, spaces, seconds and other separators are refused.
+        /// </summary>
+        private static bool tryParseStartTime(string text, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            if (hours > 23 || minutes > 59)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -129,9 +214,16 @@
 
         public bool Save(int pActiveUserID)
         {
+            // Checked before the sequence is touched, so a rejected row uses up no ID, opens no
+            // connection and writes no activity entry.
+            string problem = GetValidationError();
+            if (problem != null)
+                throw new Exception("Could not save ConferenceSetupID=" + mConferenceSetupID.ToString() + ": " + problem);
+
             bool res = false;
             string ts;
-            // Only an ID of exactly -1 counts as new.
+            // Only an ID of exactly -1 counts as new; validation has already ruled out 0 and other
+            // negative values, so the update path always has a positive key.
             bool isNew = (mConferenceSetupID == -1);
             if (isNew)
             {
